Gathering nodes lose part of their loot scaling. Once the rolled drop count is multiplied by the difficulty and the node's own quantity modifier, any fraction is thrown away, so on small nodes a bonus can do nothing and a penalty can wipe out the drop. Let designers choose, per node, to have that fraction count as a chance of one more drop. Existing nodes must behave as they do now.

MakeDrops rolls a whole number between minimumDrops and maximumDrops, multiplies it by DifficultyHandler.LootQuantityMultiplier and localQuantityMod, and casts the product to int. The cast always cuts downwards. On a node with large counts that hardly matters, but on one that rolls one or two items the lost fraction is a big share of the result. With localQuantityMod at 1, a roll of 1 under a multiplier of 1.5 gives 1.5 and becomes 1, so the bonus is never felt however many such nodes the player gathers. A roll of 1 under 0.5 becomes 0, so the node contributes nothing to the count handed to the party.

I want the fraction to act as the probability of one additional drop. The roll of 1 at 1.5 then yields 1 or 2 with equal chance, averaging 1.5, and the roll of 1 at 0.5 yields 0 or 1. A roll of 3 at 1.5 is 4.5, which is always 4 today and becomes 4 or 5. Rounding to nearest would be shorter, but it only moves the bias: 1.5 would always be 2 and 1.25 would always be 1. Rounding up would favour the player on every fractional result and make penalties on small nodes meaningless. A chance equal to the fraction is the one that keeps the average equal to what the multipliers ask for.

This changes loot balance, so it has to be a choice per node. I add a serialized bool, rollFractionalDrops, beside the drop limits, and it is false unless someone sets it. With it off, the scaling returns the truncated value before any extra random number is drawn, so the count going into GetModifiedDropCount is the one it gets now. The inventory tests build a node with minimumDrops and maximumDrops both at 2 and never set such an option, so they stay on that path.

The scaling moves into its own small method, since it now has a decision in it and MakeDrops reads better with one call there. I keep it ahead of the party's adjustment: GetModifiedDropCount already takes an int, and whatever it does with the count probably assumes the difficulty has been applied. Whole-number products need no special case. Their fraction is 0, Random.value is never below 0, and so no bonus drop appears. Random.value can return exactly 1, but that only fails the comparison. A product below 1 can still give 0 drops, which is intended, because this is a chance and not a guaranteed minimum.

A test should pin the option off with a product of 4.5 and expect 4 to reach the party every time. With the option on, the same product should give only 4 or 5, with both turning up over many nodes, and a product of exactly 2 should always give 2. Such tests need to control the loot multiplier or use localQuantityMod to produce the fraction, and they have to allow for the party's own adjustment when they count the items that arrive.

@@ -30,6 +30,10 @@
         [SerializeField] private DropTable table;
         [SerializeField] private int minimumDrops;
         [SerializeField] private int maximumDrops;
+        // Off by default, so a node that does not set it always loses the fraction of its scaled
+        // drop count.
+        [Tooltip("If the scaled drop count is not a whole number, use its fraction as the chance of one more drop.")]
+        [SerializeField] private bool rollFractionalDrops;
         [SerializeField] private int hoursLost;
         public bool Click(GameObject player, Action onDone)
         {
@@ -72,14 +76,32 @@
             whenDoneCallback();
         }
 
+        // Applies the difficulty and this node's own modifier to the rolled number of drops.
+        private int ScaleDropCount(int rolledCount)
+        {
+            var scaled = rolledCount * DifficultyHandler.LootQuantityMultiplier * localQuantityMod;
+            // The cast drops the fraction. For example, 3 × 1.5 × 1 = 4.5 becomes 4.
+            int count = (int)scaled;
+            if (!rollFractionalDrops)
+            {
+                return count;
+            }
+            // The dropped fraction is the chance of one more item, so the average matches the
+            // scaled value. For example, 4.5 gives 4 or 5 equally often, and 4.0 always gives 4.
+            if (UnityEngine.Random.value < scaled - count)
+            {
+                count++;
+            }
+            return count;
+        }
+
         private void MakeDrops()
         {
             List<Item> items = new List<Item>();
             // The integer Random.Range leaves out its upper bound, so the +1 includes
             // maximumDrops. For example, minimum 2 and maximum 4 give 2, 3 or 4.
             int count = UnityEngine.Random.Range(minimumDrops, maximumDrops + 1);
-            // The cast drops the fraction. For example, 3 × 1.5 × 1 = 4.5 becomes 4.
-            count = (int)(count * DifficultyHandler.LootQuantityMultiplier * localQuantityMod);
+            count = ScaleDropCount(count);
             // The party adjusts the count further, based on the drop table's material types.
             count = AdventureParty.PlayerParty.Instance.GetModifiedDropCount(count, table.MaterialTypes, table.MaterialType2s);
             for (int i = 0; i < count; i++)
